The string-table loader works, but its loading routine is hard to read. It lowercases the first line three times just to look for three short language tags, keeps a two-level nested block with a `<= 0` length check, copies lines into the list one at a time, and `getText` still tests the never-reassigned list for null. Changing which languages are read as UTF-8 means editing a long condition. The loader should read flat and say plainly what it decides, with no change to which files load, which encoding wins, or what any ID returns.

Today `loadText` builds the file name from `path` and a local `Filename`, registers the code-page provider, and reads every line as code page 1252. If at least one line comes back, it checks the first line for a language tag with `lines[0].ToLowerInvariant().Contains("sc") || lines[0].ToLowerInvariant().Contains("tc") || lines[0].ToLowerInvariant().Contains("ko")`. On a match it sets `enc` to UTF-8, reads the file again, and returns early if that second read is empty. Finally a `foreach` appends each line to the shared `strings` list. The whole body sits inside `if (lines.Length > 0)`, so the useful work is two levels deep inside the `try`.

Each piece is correct, but each is written the long way. The condition lowercases the same string three times, allocating a new string each time, only to ask a case-insensitive question. The list of tags that mean "this file is UTF-8" is buried in that expression, so adding or removing a language means editing the middle of a long `if`. The inner `lines.Length <= 0` check reads as if a length could be negative. It also exists only to skip a loop that would do nothing on an empty array anyway. The `foreach` does by hand what `List<string>.AddRange` already does. In `getText`, the test `strings != null` guards a field that is set once at declaration and never reassigned, so the reader wonders when it could be null.

I want the loader to read as a short sequence. Read as 1252. Stop if the file is empty. Re-read as UTF-8 if the first line names a UTF-8 language. Append everything. I invert the outer condition into an early `return` when `lines.Length == 0`. The early return is already inside the `try`, so it leaves exactly as the old fall-through did, with nothing added. The UTF-8 re-read becomes a single assignment guarded by a named check. The copy becomes `strings.AddRange(lines)`. Since `enc` is no longer reassigned, I rename it `windows1252` and pass `Encoding.UTF8` directly in the second read. `Filename` becomes a `const`, because it is a fixed name and not a variable.

The tags move into a `static readonly string[] Utf8LanguageMarkers` next to the `strings` field, with a short summary saying what they are matched against. The check becomes a small private `isUtf8Language(string firstLine)`. It loops over the markers and uses `string.Contains(string, StringComparison.OrdinalIgnoreCase)`. I chose that overload over lowercasing once into a local. It states the intent, "contains, ignoring case", in one call and allocates nothing. That overload exists on .NET Core 2.1 and later. The file already depends on `CodePagesEncodingProvider`, and the tests create their folders with `Directory.CreateTempSubdirectory`, so the project is well past that. I keep the helper to a plain `foreach` rather than LINQ's `Any`, so no new `using` is needed and the style matches the rest of the file.

I have to be sure that `OrdinalIgnoreCase` matches exactly where `ToLowerInvariant().Contains` matched. The markers are plain ASCII letters. Ordinal ignore-case compares characters after invariant upper-casing. Invariant lowercasing could in principle map some non-ASCII character onto one of these letters; the Kelvin sign lowercases to `k`, for instance. But the first line has been decoded from code page 1252. That code page has no character that case-maps onto `s`, `c`, `t`, `k` or `o` other than those letters themselves in either case. So for every possible 1252-decoded line, both forms answer the same.

Two examples. A local.txt whose first line is `Deutsch` gives `deutsch` under the present lowercasing, and that contains `sc`. The file is re-read as UTF-8. Under the new check, `Deutsch` also contains `sc` ignoring case, so it is re-read as UTF-8 too. The quirk that a German header trips the Chinese tag stays as it is. I am not asked to change it, and saved language files probably rely on it. A first line of `Français` matches none of `sc`, `tc` or `ko` under either form, so the file stays in 1252 and `Français` comes back intact. A first line of `KO` lowercases to `ko` today and matches `ko` ignoring case after the change, so the Korean file is read as UTF-8 both before and after.

The early-return edge cases line up. An empty file gives `lines.Length == 0`. The old code skipped the whole `if` and the new code returns, and in both cases nothing is added. If the first read has lines but the UTF-8 re-read comes back empty, the old code hit its inner `return`. The new code calls `AddRange` with an empty array, which adds nothing. The list ends up the same. A missing file still throws from `File.ReadAllLines`, and the unchanged `catch (Exception)` still swallows it. A later `getText` then gives `MISSING TEXT`.

`AddRange` appends in array order, just as the `foreach` did. So the append-without-clearing behaviour described on the field still holds: a second `loadText` adds its lines after the first load's lines, and the `TEXT_` IDs still index the first load. I mark `strings` as `readonly` as well. Nothing reassigns it, and the modifier makes the dropped null check in `getText` obviously safe. Its contents remain mutable, so `Add`/`AddRange` still work. The remaining bounds test, `stringID >= 0 && stringID < strings.Count`, is unchanged. `getText(-1)` and any index at or past the count still return `MISSING TEXT`, and the comment above it stays accurate.

The parameter type in `loadText` changes from `String` to `string`. It is the same type, so every caller that passes a folder path compiles and behaves as before. I leave the `path + Filename` concatenation alone. Switching to `Path.Combine` would start accepting paths without a trailing separator and change which file is read. The comment above `Filename` says callers must supply that separator, and the tests do.

The comment before the encoding choice names `"sc"`, `"tc"` and `"ko"` inline. Now that the list lives in `Utf8LanguageMarkers`, I reword that comment to point at the named check instead of repeating the tags. That way the two cannot drift apart when a language is added.

Nothing outside this class needs to change. The public surface is the `TEXT_` constants, `loadText` and `getText`, and none of their names or signatures move. The new field and helper are private.

The existing tests should keep passing unchanged, and they already cover the important cases: an English file read as 1252, a Korean file switched to UTF-8, a folder with no file, a negative ID, and two loads appending in order. One more case is worth pinning: a first line with a marker in mixed case, such as `Ko` or `SC`. It should still switch to UTF-8, so the case-insensitive comparison is tested directly rather than only through an all-lowercase or all-uppercase header. A `Deutsch` header file written in UTF-8 with accented lines would also fix the `sc` overlap as intended behaviour, so that a later tidy-up does not quietly change it.

@@ -48,54 +48,60 @@
         /// Shared by all callers. loadText appends without clearing, so a second call adds the new
         /// lines after the old ones and the IDs still point at the first load.
         /// </summary>
-        static List<string> strings = new List<string>();
+        static readonly List<string> strings = new List<string>();
+
+        /// <summary>
+        /// If the first line of the file, decoded as code page 1252, contains any of these in any
+        /// case, the whole file is read again as UTF-8.
+        /// </summary>
+        static readonly string[] Utf8LanguageMarkers = { "sc", "tc", "ko" };
 
 
-        public static void loadText(String path)
+        public static void loadText(string path)
         {
             try
             {
 
                 // The name is appended to path directly, so path must already end with a directory
                 // separator.
-                string Filename = "local.txt";
+                const string Filename = "local.txt";
 
                 // On .NET Core, code page 1252 is only available through GetEncoding after this
                 // provider is registered.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                Encoding enc = Encoding.GetEncoding(1252);
+                Encoding windows1252 = Encoding.GetEncoding(1252);
 
-                string[] lines = File.ReadAllLines(path + Filename, enc);
-                if (lines.Length > 0)
-                {
+                string[] lines = File.ReadAllLines(path + Filename, windows1252);
+                if (lines.Length == 0)
+                    return;
 
-                    // The first line, decoded as 1252, picks the encoding: if it contains "sc",
-                    // "tc" or "ko" in any case, the whole file is read again as UTF-8.
-                    if (lines[0].ToLowerInvariant().Contains("sc") || lines[0].ToLowerInvariant().Contains("tc") || lines[0].ToLowerInvariant().Contains("ko"))
-                    {
-                        enc = Encoding.UTF8;
+                // The first line, decoded as 1252, picks the encoding: if it contains one of
+                // Utf8LanguageMarkers in any case, the whole file is read again as UTF-8.
+                if (isUtf8Language(lines[0]))
+                    lines = File.ReadAllLines(path + Filename, Encoding.UTF8);
 
-                        lines = File.ReadAllLines(path + Filename, enc);
-
-                        if (lines.Length <= 0)
-                            return;
-                    }
-
-                    foreach (string line in lines)
-                    {
-                        strings.Add(line);
-                    }
-                }
+                strings.AddRange(lines);
             }
             catch (Exception)
             {
             }
         }
 
+        static bool isUtf8Language(string firstLine)
+        {
+            foreach (string marker in Utf8LanguageMarkers)
+            {
+                if (firstLine.Contains(marker, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static string getText(int stringID)
         {
             // IDs that are negative or past the loaded count fall through to the placeholder.
-            if (strings != null && stringID >= 0 && stringID < strings.Count)
+            if (stringID >= 0 && stringID < strings.Count)
                 return strings[stringID];
 
             return "MISSING TEXT";
